A linking attempt on a game server account cannot be abandoned. StartLinking moves the account to Linking from any state, and only SetLinked or Unlink moves it out again. If the attempt fails, the account is stuck in Linking. If it was Linked before, it keeps its old session but no longer passes the session auth check. Nothing outside the account learns when its linking state changes, so every caller has to poll LinkingState.

What is wanted:
- A failed attempt can be cancelled, which puts back exactly the state and session the account had before the attempt.
- Every real change of linking state is announced to interested code.

Today the linking state machine has three transitions. StartLinking sets LinkingState to Linking and leaves Session alone. SetLinked stores a session and sets Linked. Unlink clears the session and sets Unlinked. StartLinking does not look at where it starts from, so an account that is already Linked can be pushed into Linking. Session authorization in IsAuthorized needs LinkingState to be Linked and Session to be non-empty. A Linked account that starts linking therefore loses session auth at once, even though its session string is still there. The only ways back are SetLinked with a fresh session or Unlink, which throws the session away.

In the game server code, UpdateSessionId is only called when IsAuthorized(GameServerAuthType.Session) is true. While an account sits in Linking, it cannot even refresh its session. A failed link is the normal case here: a network error, or the user backing out of the Facebook flow. The account then stays stranded until something fully succeeds or fully unlinks it. That is the gap this work closes.

I want a cancel operation that restores the account to the state and session it held when the attempt began. For that, StartLinking has to remember both values before it overwrites the state. I keep them in two private fields, _stateBeforeLinking and _sessionBeforeLinking.

A repeated StartLinking call during the same attempt must not overwrite the saved values. Otherwise the remembered state would become Linking itself, and a cancel would restore nothing useful. So StartLinking only records the snapshot when the account is not already in Linking. It still goes on to set Linking either way, which keeps today's idempotent behaviour.

CancelLinking returns a bool so the caller knows whether anything happened. If the account is not in Linking, it does nothing and returns false. That matters because a late failure callback can arrive after SetLinked has already succeeded, and it must not roll a freshly linked account back. When the account is in Linking, it restores Session from the snapshot, clears the snapshot, restores the state and returns true. I restore Session as well as the state, even though StartLinking never changes it. Restoring it makes the rollback exact no matter what touched Session during the attempt. UpdateSessionId, for example, has no state guard of its own.

Both SetLinked and Unlink end an attempt, so both clear the snapshot. A stale snapshot can then never leak into a later cancel. Their visible effect stays the same: SetLinked still stores the given session and sets Linked, and Unlink still nulls the session and sets Unlinked.

For the notification side I add an event, LinkingStateChanged, carrying the account, the old state and the new state. It uses System's Action, so the file needs a using System import. Every transition after construction goes through one private SetLinkingState helper. That helper compares the old and new state and raises the event only when they differ. Two SetLinked calls in a row, or a second StartLinking, produce no duplicate notification.

I considered raising the event on every session change too. But UpdateSessionId deliberately leaves the state alone, and a session refresh is not a linking transition, so that stays silent. In SetLinked and Unlink, Session is assigned before SetLinkingState runs, so handlers see the new session. I copy the delegate into a local before invoking it rather than using the null-conditional call, which keeps the code safe on older Unity compilers.

The constructors keep setting the initial Unlinked state directly, and I add a comment saying so. Nothing can be subscribed while the object is still being built. The dto constructor calls SetLinked, so an event is raised there too, but with no subscribers it is a no-op. One caller-side consequence is worth knowing. GameServer replaces _currentAccount with a new GameServerAccount built from a login response, and subscribers attached to the old instance will probably need to resubscribe. That is a concern for the game server class, not for this one, and the event's first argument lets handlers tell accounts apart. The header comment describes the linking states, so I extend it to mention cancelling and the event.

Take an account linked with session "s1" that starts linking, and the attempt fails. Today it ends with LinkingState Linking and Session "s1", and IsAuthorized for Session returns false until a full relink or an unlink. With the change, StartLinking records Linked and "s1" and raises Linked to Linking. CancelLinking then returns true, puts back Linked and "s1", and raises Linking to Linked, so IsAuthorized for Session is true again. For a fresh account, StartLinking raises Unlinked to Linking. CancelLinking returns it to Unlinked with a null session, raises Linking to Unlinked and returns true; a second CancelLinking returns false and raises nothing.

Tests should pin down several cases:
- The rollback from Linked and from Unlinked.
- That a double StartLinking still cancels back to the original state.
- That CancelLinking after SetLinked or after Unlink is a false-returning no-op.
- The exact old and new states passed to the event, and that repeated SetLinked raises nothing.
- That IsAuthorized and GetAuthorizationString behave as before in each state.

@@ -1,9 +1,12 @@
 /*
  * Turns the account's credentials into an Authorization header for one of three schemes: session,
  * bearer token, or the Facebook SDK's current token. Linking moves through Unlinked, Linking and
- * Linked. An account built from a login response starts out linked, with that response's session
- * and AB list.
+ * Linked; a linking attempt that fails can be cancelled, which puts back the state and session the
+ * account had before the attempt started. Every change of linking state after construction is
+ * announced through LinkingStateChanged. An account built from a login response starts out
+ * linked, with that response's session and AB list.
  */
+using System;
 using Facebook.Unity;
 
 // One account on the game server: its id and token, the session of the current link, and the save upload in flight.
@@ -15,6 +18,7 @@
         Token = token;
         // AB is never null: it starts empty, and SetAB turns null into an empty array.
         AB = new string[0];
+        // Set directly: nothing can be subscribed yet, so no LinkingStateChanged is raised here.
         LinkingState = AccountLinkingState.Unlinked;
     }
 
@@ -33,6 +37,13 @@
     public string[] AB { get; private set; }
 
     public AccountLinkingState LinkingState { get; private set; }
+
+    // Raised with the account, the old state and the new state whenever LinkingState actually changes.
+    public event Action<GameServerAccount, AccountLinkingState, AccountLinkingState> LinkingStateChanged;
+
+    // State and session the account had when the current linking attempt started; used by CancelLinking.
+    private AccountLinkingState _stateBeforeLinking = AccountLinkingState.Unlinked;
+    private string _sessionBeforeLinking;
 
     // Server time (ms) of the save this device last agreed on with the server; 0 until saves are resolved.
     public long SaveDate { get; set; }
@@ -79,19 +90,45 @@
 
     public void StartLinking()
     {
-        LinkingState = AccountLinkingState.Linking;
+        // A repeated call during an attempt keeps the snapshot taken by the first one, so a cancel
+        // still returns to where the account was before linking began.
+        if (LinkingState != AccountLinkingState.Linking)
+        {
+            _stateBeforeLinking = LinkingState;
+            _sessionBeforeLinking = Session;
+        }
+
+        SetLinkingState(AccountLinkingState.Linking);
+    }
+
+    // Abandons the current linking attempt and restores the state and session from before it.
+    // Returns false and changes nothing when no attempt is in progress.
+    public bool CancelLinking()
+    {
+        if (LinkingState != AccountLinkingState.Linking)
+        {
+            return false;
+        }
+
+        AccountLinkingState restored = _stateBeforeLinking;
+        Session = _sessionBeforeLinking;
+        ClearLinkingAttempt();
+        SetLinkingState(restored);
+        return true;
     }
 
     public void SetLinked(string session)
     {
         Session = session;
-        LinkingState = AccountLinkingState.Linked;
+        ClearLinkingAttempt();
+        SetLinkingState(AccountLinkingState.Linked);
     }
 
     public void Unlink()
     {
         Session = null;
-        LinkingState = AccountLinkingState.Unlinked;
+        ClearLinkingAttempt();
+        SetLinkingState(AccountLinkingState.Unlinked);
     }
 
     public void UpdateSessionId(string session)
@@ -105,4 +142,24 @@
     {
         AB = ab ?? new string[0];
     }
+
+    private void ClearLinkingAttempt()
+    {
+        _stateBeforeLinking = AccountLinkingState.Unlinked;
+        _sessionBeforeLinking = null;
+    }
+
+    private void SetLinkingState(AccountLinkingState state)
+    {
+        AccountLinkingState previous = LinkingState;
+        LinkingState = state;
+        if (previous != state)
+        {
+            var handler = LinkingStateChanged;
+            if (handler != null)
+            {
+                handler(this, previous, state);
+            }
+        }
+    }
 }
